A user who wants a different offline PIN has only one option today: go back online and sign in again with username, password and possibly a second factor, just so the bundle is sealed under a new PIN. A signed-in user should be able to change the offline PIN directly by confirming the current one.

A wrong current PIN must not be free to retry forever. Invalid new PINs must be rejected with the same 4–6 digit rule as at login. Sessions without offline support should report that a PIN change is not possible.

The service seals the offline bundle under a key derived from the PIN and a salt. That happens in two places. `OpenSession` sets `_salt = PinCrypto.NewSalt()` and `_key = PinCrypto.DeriveKey(pin, _salt)` when the store supports offline use. `LoginOfflineAsync`, after a successful decrypt, adopts the stored salt and the derived key. From then on `SaveBundle` encrypts `_bundle` with whatever `_key` and `_salt` hold, and `TryRefreshAsync` relies on that when it persists a rotated refresh token. The PIN is fixed for the lifetime of those two fields, and only a new `OpenSession` can replace them with a key for a different PIN. That means a full online login, including the MFA round trip when the account has it.

I want to add a public operation that takes the current PIN and a new PIN and reseals the in-memory bundle under the new one. It will return a dedicated result enum alongside the existing `OnlineLoginResult` and `OfflineLoginResult` style, with these values: Success, NoSession, NotAvailable, InvalidPin, WrongPin and SignedOut. The login screen already consumes this service through async result enums, so I will expose the operation as `ChangePinAsync` returning `Task<PinChangeResult>`. It wraps a private synchronous core with `Task.FromResult`, the same way `LoginOfflineAsync` works. All the real work is synchronous store access and key derivation, which is exactly what the offline login does today.

The guards come in a deliberate order. If `_bundle` is null there is no session, which covers never signed in, logged out, or wiped after a rejected refresh. That returns NoSession. If `_key` or `_salt` is null, the session exists but the store has no offline support, because `OpenSession` explicitly nulls both in that branch. There is no PIN to change, so the result is NotAvailable. Next the new PIN's shape is checked with the existing `PinShape()` regex, the same 4–6 digit rule `LoginOnlineAsync` applies. I check the shape before the current PIN on purpose: a typo in the new PIN should not cost one of the user's limited attempts.

To verify the current PIN, I could decrypt the stored bundle the way `LoginOfflineAsync` does. That would tie the check to the stored copy, which may be missing. It would also push me toward the stored `FailCount`, and I do not want to mix that counter in. Instead I derive a key from the offered PIN and the in-memory `_salt`, then compare it to `_key` with `CryptographicOperations.FixedTimeEquals`. Derivation is deterministic for a given PIN and salt; `LoginOfflineAsync` depends on that to decrypt at all. So a match means the offered PIN is the one the session's key came from. `System.Security.Cryptography` is already imported, so no new using is needed.

Wrong current PINs need a limit, or an unlocked session could be used to probe the PIN at leisure. I add a private `_pinChangeFailures` counter and reuse `MaxPinFailures` (5) as the bound. Each mismatch increments it. When it reaches the bound, the service calls `Logout()` and returns SignedOut; below the bound it returns WrongPin. Ending the session instead of deleting the stored bundle matches how `Logout` already behaves: memory is cleared and offline login stays possible. The stored bundle keeps its own independent fail counter, which offline login enforces. For the UI I expose `PinChangeAttemptsLeft`, computed as `MaxPinFailures - _pinChangeFailures`. It mirrors how `LastAttemptsLeft` lets the login screen report MFA attempts. A `PinChangeAvailable` property lets the UI hide the option when there is no key.

The counter must not leak between sessions. I reset it in four places: in `OpenSession` before the session state flips, in `LoginOfflineAsync` next to the other per-session fields it sets on success, in `Logout`, and in the rejected-refresh branch of `TryRefreshAsync` where the bundle and key are dropped. `Logout` resetting it also covers the SignedOut path, because that path goes through `Logout`.

On success I generate a fresh salt with `PinCrypto.NewSalt()`, derive the new key, store both in `_salt` and `_key`, and zero the counter. Then I call `SaveBundle()`. That gives the same guarantee `OpenSession` gives for online logins: the new key shares no salt with the old one. `SaveBundle` writes `FailCount = 0`, so any earlier failed offline attempts against the old seal are cleared too. That is acceptable because the user has just proven the current PIN. `SaveBundle` writes a complete `StoredBundle` rather than updating an existing one, so a stored copy that has gone missing is simply recreated.

The comment in `TryRefreshAsync` says the rotation reuses "the key and salt from login". After this change, those fields may come from a PIN change instead. I will reword the comment to say login or the last PIN change. The behaviour itself is what I want: a refresh after a PIN change keeps the bundle under the new PIN, not the old one.

Here is an example. A user signs in offline with "1234", so `_key` equals `DeriveKey("1234", storedSalt)`. Today the only way to end up with "5678" is `LoginOnlineAsync(username, password, "5678")`, plus `CompleteMfaAsync` if MFA is on. With the new operation, `ChangePinAsync("1234", "5678")` re-derives the same key from "1234", matches, reseals under a new salt, and returns Success. A later `LoginOfflineAsync(username, "1234")` fails to decrypt and returns WrongPin. `LoginOfflineAsync(username, "5678")` returns Success.

A second example: `ChangePinAsync("0000", "5678")` on the same session returns WrongPin with `PinChangeAttemptsLeft` at 4. Four more such calls bring the counter to 5, which triggers `Logout()` and SignedOut. The bundle on disk is still sealed under "1234", because nothing was resealed, so the user can still sign in offline with "1234". `ChangePinAsync("1234", "12a4")` returns InvalidPin and leaves the counter untouched.

Several edge cases are covered. A session opened online on a store without offline support has a bundle but no key, so it returns NotAvailable rather than pretending to succeed. A pending MFA challenge is unaffected: its PIN sits in `_pendingPin` and only becomes a key when the challenge completes, which overwrites `_key` and `_salt` through `OpenSession` anyway. Setting the new PIN equal to the current one is allowed. It still reseals under a fresh salt, which does no harm.

The enum gets its own definition after the class in the same namespace, with short doc comments per value. It must not collide with the result types the UI already imports; from the naming pattern of the existing results, `PinChangeResult` should be free, but that still has to be checked against the core auth namespace. No existing signature, result value or stored format changes. `StoredBundle` is written with the same fields as today, so callers of login, refresh and logout see identical behaviour.

Tests should pin down several behaviours. Old-PIN offline login fails and new-PIN offline login succeeds after a change. Five wrong current PINs yield SignedOut, and offline login with the old PIN still works afterwards. An invalid new PIN does not consume an attempt. NoSession is returned after `Logout`. NotAvailable is returned on a store without offline support. `TryRefreshAsync` after a change keeps the bundle decryptable with the new PIN.

@@ -17,6 +17,9 @@
     private byte[]? _key;
     private byte[]? _salt;
     private string? _pendingPin;
+    // Wrong current-PIN attempts during a PIN change in this session; reset whenever a session
+    // opens or closes.
+    private int _pinChangeFailures;
 
     /// <param name="client">Device family for session bookkeeping; null = derive
     /// server-side from User-Agent (web/desktop/mobile).</param>
@@ -37,6 +40,14 @@
     private static partial Regex PinShape();
 
     public bool OfflineLoginAvailable => _store.SupportsOffline;
+
+    /// <summary>True while the open session holds a PIN-derived key, i.e. the
+    /// offline bundle of this browser can be resealed under a new PIN.</summary>
+    public bool PinChangeAvailable => _bundle is not null && _key is not null && _salt is not null;
+
+    /// <summary>Wrong current PINs still allowed before a PIN change closes the
+    /// session.</summary>
+    public int PinChangeAttemptsLeft => MaxPinFailures - _pinChangeFailures;
 
     /// <summary>Offline-capable accounts of this browser — lets a user who
     /// forgot their personal login name pick it here.</summary>
@@ -190,6 +201,7 @@
         _bundle = BundleFrom(resp);
         SaveBundle();
         _store.SetLastUsername(resp.User.Username);
+        _pinChangeFailures = 0;
         _state.SetSession(resp.User, resp.AccessToken, resp.AccessTokenExpiresUtc);
     }
 
@@ -252,6 +264,7 @@
         PendingMfa = null;
         _pendingPin = null;
         _store.SetLastUsername(username);
+        _pinChangeFailures = 0;
         // Offline login opens the session directly — no MFA and no access
         // token here.
         _state.SetSession(new AuthUserInfo { Id = bundle.UserId, Username = bundle.Username, DisplayName = bundle.DisplayName, Modules = bundle.Modules }, null, default);
@@ -289,6 +302,7 @@
             _bundle = null;
             _key = null;
             _salt = null;
+            _pinChangeFailures = 0;
             _state.RequireReauth();
             return false;
         }
@@ -296,11 +310,66 @@
         // Rotation: the server invalidates the old refresh token, so the new
         // one must be persisted before anything else touches the bundle.
         _bundle = BundleFrom(resp);
-        // This reuses the key and salt from login, so the rotated token stays under the same PIN
-        // and the stored FailCount is reset to 0.
+        // This reuses the key and salt from login or the last PIN change, so the rotated token
+        // stays under the current PIN and the stored FailCount is reset to 0.
         SaveBundle();
         _state.SetSession(resp.User, resp.AccessToken, resp.AccessTokenExpiresUtc);
         return true;
+    }
+
+    /// <summary>Reseals the cached offline bundle under a new PIN without a
+    /// fresh online login. The current PIN is checked against the session's
+    /// key; after <see cref="MaxPinFailures"/> wrong attempts the session is
+    /// closed, while the stored bundle stays as <see cref="Logout"/> leaves it.</summary>
+    public Task<PinChangeResult> ChangePinAsync(string currentPin, string newPin)
+        => Task.FromResult(ChangePin(currentPin, newPin));
+
+    private PinChangeResult ChangePin(string currentPin, string newPin)
+    {
+        // No open session means there is nothing to reseal.
+        if (_bundle is null)
+        {
+            return PinChangeResult.NoSession;
+        }
+
+        // Without a key the bundle lives only in memory (no offline support), so there is no PIN
+        // to change.
+        if (_key is null || _salt is null)
+        {
+            return PinChangeResult.NotAvailable;
+        }
+
+        // Same shape rule as at login. It is checked first so a mistyped new PIN costs no attempt.
+        if (!PinShape().IsMatch(newPin))
+        {
+            return PinChangeResult.InvalidPin;
+        }
+
+        // The current PIN is checked against the key in memory rather than by decrypting the
+        // stored bundle, so the check works even if the stored copy is gone.
+        var currentKey = PinCrypto.DeriveKey(currentPin, _salt);
+        if (!CryptographicOperations.FixedTimeEquals(currentKey, _key))
+        {
+            _pinChangeFailures++;
+            if (_pinChangeFailures >= MaxPinFailures)
+            {
+                // Too many wrong attempts: end the session like Logout does; the stored bundle
+                // keeps its own, independent fail counter.
+                Logout();
+                return PinChangeResult.SignedOut;
+            }
+            return PinChangeResult.WrongPin;
+        }
+
+        // A fresh salt, as on every online login, so the new key shares nothing with the old one.
+        var salt = PinCrypto.NewSalt();
+        var key = PinCrypto.DeriveKey(newPin, salt);
+        _salt = salt;
+        _key = key;
+        _pinChangeFailures = 0;
+        // Resealing writes FailCount 0, so earlier offline failures are cleared as well.
+        SaveBundle();
+        return PinChangeResult.Success;
     }
 
     public void Logout()
@@ -312,6 +381,7 @@
         _salt = null;
         PendingMfa = null;
         _pendingPin = null;
+        _pinChangeFailures = 0;
         _state.ClearSession();
     }
 
@@ -347,3 +417,19 @@
         });
     }
 }
+
+/// <summary>Outcome of <see cref="AuthService.ChangePinAsync"/>.</summary>
+public enum PinChangeResult
+{
+    Success,
+    /// <summary>No session is open.</summary>
+    NoSession,
+    /// <summary>The store keeps no offline bundle, so there is no PIN.</summary>
+    NotAvailable,
+    /// <summary>The new PIN is not 4–6 digits.</summary>
+    InvalidPin,
+    /// <summary>The current PIN is wrong; the session stays open.</summary>
+    WrongPin,
+    /// <summary>Too many wrong current PINs; the session was closed.</summary>
+    SignedOut,
+}
